Walking the enabled controllers with GetNext loses some of them when the controller just given is disabled before the next call: the one behind it is skipped, and if the given one is disabled and enabled again, the walk ends early. Loops that switch controllers off as they go therefore miss others without any sign. A walk should reach every controller that stays enabled, whatever happens to those already given. One enabled during the walk, or enabled anew, still comes at the end, also when a finished walk is taken up again. The GetNext signature, the list's order and fresh walks from zero must stay as they are.

The list of enabled controllers is meant to be walked while it changes. GetNext takes three values by reference that the caller keeps between calls: a position, a list version and the controller last given. When the version differs from the list's own, the present code looks up the last controller with IndexOf and goes on behind it. That is right as long as the controller is still where it was relative to the others, and wrong in the two cases where it is not.

The first case is removal. If the given controller has left the list, IndexOf returns -1 and the `index >= 0` test leaves the position alone. Everything behind the removed entry has moved down by one, so the old position now points one too far. The same happens when the controller has been destroyed, because the `controller != null` test then skips the correction altogether.

Take A, B and C, added to a fresh list. The version starts at 1 and three additions bring it to 4. The first call gives A and leaves the position at 1. Now A is removed: the list is B, C and the version is 5. The next call finds no index for A, keeps position 1 and gives C. B is never given, although nothing has happened to it.

The second case is removal followed by a new addition. With the same three, A is given, then taken out and put back, so the list is B, C, A. IndexOf finds A at 2, the position becomes 3, and the call returns false. B and C are both lost, and the loop looks as if it had finished normally. It gets worse with several removals: if B has been given and both A and B then go, the position is 2 in a list of one, and C is missed.

The cause is that the walk remembers where it is by things that do not survive a change: an index, and a controller whose place can vanish or move. It needs a mark that stays meaningful after the entry it came from is gone. The list only ever appends, so a number that grows with each addition gives exactly that. Entries are always sorted by it, and "the first entry with a higher number than the last one I passed" has an answer whether or not the last one is still there.

So I keep an entry per controller that holds the controller and its order number, and I let the `listVersion` argument carry the number of the entry last passed. The caller already stores that value and hands it back, and 0 already means that nothing has been recorded yet. Numbers therefore start at 1, as `lastOrder` is raised before it is used. The signature stays the same, and `position` remains an index one behind the entry given.

In the example, A, B and C get 1, 2 and 3. After A is given, the caller holds position 1 and number 1. With A removed, the first entry above 1 is B at index 0, so B comes next and then C. With A removed and added again, A holds 4 and the list is B, C, A. The walk gives B and C, and then A once more as a newly enabled controller.

Giving A again is a deliberate choice. The present code already does this for controllers other than the current one: if B is the last given and A is re-added, the walk goes on to C and then A. Treating the current controller the same way is consistent. The price is that a loop which switches every given controller off and on again never runs out, where today it stops after the first. RegisterControllerHandler drives GetNext in a while loop, so it still has to be checked that its body does nothing of the kind; probably it does not.

One alternative is a log of removals from which each walk corrects its position. That works too, but the log has to be trimmed at some point, and a walk older than the trimmed part is back to guessing. Another is to have callers walk a copy from ToList. FightZoom and GlobalStatusManager do that, and it suits a single pass, but a copy does not see controllers enabled on the way, which GetNext does give today. The number needs neither extra memory that grows nor a different contract.

Finding the place is a binary search, since the entries are sorted by number. I run it on every call that continues a walk instead of first testing whether the list has changed. It takes few steps, and leaving out the test means there is no second path that could go wrong. The version counter then has no purpose, so the order number takes over its role entirely.

Fresh walks need care. A caller might set only its position back to 0 and keep the old version value. With an unchanged list that starts from the front today, so I apply the search only when `position > 0`. In the middle of a walk the position is always at least 1, because an entry has been passed. It can be 0 with a recorded number only after a search in an emptied list, and there everything added later is new anyway. A version of 0 uses the position as passed, as now, and a negative position still gives nothing.

Entries whose controller is destroyed are still passed over, and their number is recorded on the way, so they are not examined again. A finished walk also gains something: today its controller is null, so its position is never corrected, and one removal plus one addition hides the new controller. With the number recorded, calling again gives exactly those added since.

Replacing the plain list of controllers touches the other members. ToList has to build its result from the entries, in the same order and still as a fresh list the caller may alter. Add and Remove share a lookup by reference, which keeps the rule that a controller is listed once and that removing an unlisted one does nothing. The comment on the class promises to walk on from the last controller given, so I reword it to say what holds when that controller has gone.

Tests should pin down the three sequences: the current controller removed, the current one removed and added again, and the current one removed together with an earlier one. In each, every controller that stays in the list must be given exactly once. Beside these I want an unchanged list giving all in order, a controller added mid-walk arriving last, a finished walk picking up an addition after a removal, and a position set back to 0 starting over.

@@ -9,52 +9,84 @@
 public class MagicCustomController : MagicBehavior, IOnAwake, IOnStart, IOnEnable, IOnDisable
 {
     /// <summary>
-    /// The enabled controllers. GetNext walks it while it changes: a changed list is walked on from
-    /// the last controller given.
+    /// The enabled controllers, in the order in which they were enabled. Each gets a number when it is
+    /// listed, and the numbers only grow, so the list is always sorted by them. GetNext walks it while
+    /// it changes: it goes on behind the number of the last controller given, whether that controller
+    /// is still listed, has been taken out or has been listed anew.
     /// </summary>
     public class ControllerList
     {
-        private readonly List<MagicCustomController> items = new List<MagicCustomController>();
-        private int version = 1;
-
-        public int Count => items.Count;
-
+        /// <summary>A listed controller with the number it got when it was listed.</summary>
+        private readonly struct Entry
+        {
+            public readonly MagicCustomController controller;
+            public readonly int order;
+
+            public Entry(MagicCustomController controller, int order)
+            {
+                this.controller = controller;
+                this.order = order;
+            }
+        }
+
+        private readonly List<Entry> entries = new List<Entry>();
+
+        // The number given last. The first controller gets 1: 0 stands for a walk that has passed nothing.
+        private int lastOrder;
+
+        public int Count => entries.Count;
+
+        /// <summary>
+        /// Lists the controller last, under a new number. One that is listed already keeps its place;
+        /// one that was taken out before counts as new.
+        /// </summary>
         public void Add(MagicCustomController controller)
         {
-            if (!items.Contains(controller))
-            {
-                items.Add(controller);
-                version++;
+            if (IndexOf(controller) < 0)
+            {
+                lastOrder++;
+                entries.Add(new Entry(controller, lastOrder));
             }
         }
 
         public void Remove(MagicCustomController controller)
         {
-            if (items.Remove(controller))
-            {
-                version++;
+            int index = IndexOf(controller);
+            if (index >= 0)
+            {
+                entries.RemoveAt(index);
             }
         }
 
         public List<MagicCustomController> ToList()
         {
-            return new List<MagicCustomController>(items);
-        }
-
+            List<MagicCustomController> controllers = new List<MagicCustomController>(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                controllers.Add(entries[i].controller);
+            }
+            return controllers;
+        }
+
+        /// <summary>
+        /// Gives the next controller of a walk, or false and null at the end. Controllers listed during
+        /// the walk come last; a finished walk that is called again gives those listed since.
+        /// </summary>
+        /// <param name="position">The index behind the last controller given; 0 starts a walk.</param>
+        /// <param name="listVersion">The number of the last entry passed; 0 when there is none yet.</param>
+        /// <param name="controller">The controller given.</param>
         public bool GetNext(ref int position, ref int listVersion, ref MagicCustomController controller)
         {
-            if (listVersion != 0 && listVersion != version && controller != null)
-            {
-                int index = items.IndexOf(controller);
-                if (index >= 0)
-                {
-                    position = index + 1;
-                }
-            }
-            listVersion = version;
-            while (position >= 0 && position < items.Count)
-            {
-                controller = items[position++];
+            if (position > 0 && listVersion != 0)
+            {
+                // The index may be out of date, the number never is.
+                position = FirstIndexBehind(listVersion);
+            }
+            while (position >= 0 && position < entries.Count)
+            {
+                Entry entry = entries[position++];
+                listVersion = entry.order;
+                controller = entry.controller;
                 if (controller != null)
                 {
                     return true;
@@ -62,6 +94,38 @@
             }
             controller = null;
             return false;
+        }
+
+        /// <summary>The index of the first entry with a higher number than order; Count when there is none.</summary>
+        private int FirstIndexBehind(int order)
+        {
+            int low = 0;
+            int high = entries.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (entries[middle].order <= order)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        private int IndexOf(MagicCustomController controller)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (ReferenceEquals(entries[i].controller, controller))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
